The UDP receiver always receives into a fixed 1024-byte buffer. Any datagram larger than that never reaches the OnReceived handler. On Windows the receive fails with a socket error, and the user gets a generic "Udp recv err:" box that does not say the datagram was too big. Many real payloads exceed 1 KB, so the tool is hard to use against them.

Callers should be able to choose the receive buffer size, up to the largest IPv4 UDP payload, before binding. The 1024-byte default should stay. When an oversized datagram is dropped, the message should say so and give the current buffer size.

Right now every receive is posted with bysReceiveBuffer, which is allocated once from the constant iReceiveBufferSize, and that constant is 1024. All three BeginReceiveFrom calls pass bysReceiveBuffer.Length. OnDataReceived copies exactly MESSAGE_SIZE bytes out of that buffer. Nothing about the size can be chosen, so 1024 is a hard ceiling on what a handler can ever see.

The cause is simply that a UDP receive is all-or-nothing per datagram. A datagram that does not fit in the posted buffer is not split across receives. On Windows, EndReceiveFrom throws a SocketException with error code 10040 and the datagram is lost. That exception is neither ObjectDisposedException nor 10004, so the catch in OnDataReceived re-posts the receive and calls MessageBox.Show("Udp recv err:" + ex.Message). The user sees the platform's wording of the error and has no hint that raising a buffer size would help, because no such setting exists. Under Mono the oversized datagram is probably truncated rather than raising an error. Either way, the data beyond 1024 bytes never reaches the handler.

I want a readable and writable buffer size on ExUdp. The getter returns bysReceiveBuffer.Length. The setter replaces bysReceiveBuffer with a new array of the requested length. Deriving the getter from the array keeps one source of truth. All three receive calls already use bysReceiveBuffer.Length, so they need no change, and neither does the copy in OnDataReceived, which only reads MESSAGE_SIZE bytes. I keep iReceiveBufferSize as the public constant and document it as the default. Any code that reads it keeps compiling and gets the same 1024.

The setter has to refuse changes while the socket is bound. A receive is always outstanding once UdpBindIpEndPoint succeeds. If the field were swapped mid-flight, the pending receive would fill the old array while OnDataReceived copied from the new one, and the handler would get zeros. isBind already tracks exactly this window: it is set right after Bind and cleared in UdpDispose. So the setter throws InvalidOperationException when isBind is true. After UdpDispose the socket cannot be bound again anyway, so a change then is harmless, just useless.

The upper bound is 65507, the largest UDP payload over IPv4 (65535 minus the 20-byte IP header and the 8-byte UDP header). The socket is created with AddressFamily.InterNetwork, so that is the right ceiling. A buffer of that size can hold any datagram this socket can receive. I make it a public constant beside the default so callers can ask for "everything" without hard-coding the number. Values below 1 are rejected with ArgumentOutOfRangeException, since a zero-length receive buffer would make every datagram oversized.

I considered enlarging the socket's own kernel receive buffer instead. That setting controls how many datagrams can queue, not how large a single one may be, so it would not fix the problem. I also considered simply raising the constant to 65507 for everyone. That would change a public constant other code may rely on, and it would allocate 64 KB per instance where 1 KB has always been allocated. An opt-in setting with the old default leaves existing callers untouched: the form creates an ExUdp and binds with two arguments, and that path behaves exactly as today apart from the clearer message.

For convenience there is a three-argument UdpBindIpEndPoint that takes the size, sets it, then calls the two-argument version. UdpBindIpEndPoint reports failures through MessageBox instead of throwing, so the overload catches a rejected size the same way: it shows the exception message and returns without binding. The two-argument method keeps its signature and body, so the existing calls, including the test that binds to loopback port 47136, still resolve to it.

The error path changes in one way. The catch still re-posts the receive for any error other than disposal or 10004, so receiving continues after an oversized datagram exactly as before. What changes is the text. For a SocketException with ErrorCode 10040, it now says a datagram larger than the receive buffer was dropped and gives bysReceiveBuffer.Length. Every other error keeps the "Udp recv err:" + ex.Message text unchanged. The comment above that condition gets a sentence about the oversized case so it stays accurate.

Take two examples on Windows with the default size. A 1500-byte datagram arrives. Today, EndReceiveFrom throws 10040, the handler is not called, the receive is re-posted, and the box shows "Udp recv err:" plus the platform text. After the change the same happens, except the box reads "Udp recv err: a datagram larger than the receive buffer (1024 bytes) was dropped". Now suppose the caller sets the size to 2048 before binding. The same datagram completes with MESSAGE_SIZE 1500, and the handler receives a 1500-byte Datagram. A 600-byte datagram behaves identically in all cases: the handler gets 600 bytes.

Other edge cases: setting the size to 65507 and then to 1024 before binding simply reallocates twice. Setting it after UdpDispose succeeds but nothing uses it. Setting it between construction and UdpSetSocketOptions is fine, because the broadcast option has nothing to do with the buffer. The bysReceiveBuffer field stays public and assignable. Code that assigns it directly bypasses the checks, as it always could. The comment on the field now says its length is the configured size and that it only changes while unbound. Near Bind, a short comment notes the size is fixed from that point on.

Tests should pin down several things. The size reads 1024 on a new instance. Setting it to 0 or 65508 throws ArgumentOutOfRangeException. Setting it after UdpBindIpEndPoint throws InvalidOperationException. A size of 2048 set before binding to loopback lets a 1500-byte datagram sent to that port reach OnReceived with Datagram.Length 1500. A further check should confirm that the two-argument bind still delivers small datagrams unchanged. The existing test, whose handler throws on the first call, should keep passing, because that path still re-posts and reports through "Udp recv err:" + ex.Message.

@@ -16,10 +16,18 @@
         /// </summary>
         public event NetEvent OnReceived;
 
+        /// <summary>
+        /// Default receive buffer size. A datagram larger than the receive buffer is dropped.
+        /// </summary>
         public const int iReceiveBufferSize = 1024;
         /// <summary>
+        /// Largest receive buffer size that may be set: the largest UDP payload over IPv4.
+        /// </summary>
+        public const int iMaxReceiveBufferSize = 65507;
+        /// <summary>
         /// Shared by every receive. Each datagram is copied out before the next receive is posted,
-        /// because that receive overwrites it.
+        /// because that receive overwrites it. Its length is ReceiveBufferSize, which can only
+        /// change while the socket is not bound.
         /// </summary>
         public byte[] bysReceiveBuffer = new byte[iReceiveBufferSize];
 
@@ -65,6 +73,8 @@
                 // The error that UdpDispose causes by closing the socket (disposed, or 10004
                 // interrupted under Mono) ends receiving and is not reported. Any other error, from a
                 // handler or a reset reported for an earlier send, is reported and receiving goes on.
+                // A datagram larger than the receive buffer (10040) is dropped and reported with the
+                // buffer size, so ReceiveBufferSize can be raised before the next bind.
                 if (!(ex is ObjectDisposedException) && !(ex is SocketException && ((SocketException)ex).ErrorCode == 10004))
                 {
                     try
@@ -73,7 +83,14 @@
                     }
                     catch (ObjectDisposedException)
                     { }
-                    MessageBox.Show("Udp recv err:" + ex.Message);
+                    if (ex is SocketException && ((SocketException)ex).ErrorCode == 10040)
+                    {
+                        MessageBox.Show("Udp recv err: a datagram larger than the receive buffer (" + bysReceiveBuffer.Length + " bytes) was dropped");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Udp recv err:" + ex.Message);
+                    }
                 }
             }
         }
@@ -114,6 +131,7 @@
                 
                 //绑定后去监视才会生效
                 UdpClientSocket.Bind(ipep); //使用IP终结点信息开启数据监听
+                // From here until UdpDispose the receive buffer size cannot change.
                 isBind = true;
                 // The local endpoint only gives ReceiveFrom an IPv4-typed endpoint; every
                 // completed receive replaces it with the sender.
@@ -127,6 +145,25 @@
             }
         }
         /// <summary>
+        /// 开启UDP服务,先设置接收缓冲区大小,再绑定IP和端口
+        /// </summary>
+        /// <param name="BindIP"></param>
+        /// <param name="BindPort"></param>
+        /// <param name="ReceiveSize">Largest datagram to receive, 1 to iMaxReceiveBufferSize</param>
+        public virtual void UdpBindIpEndPoint(IPAddress BindIP, int BindPort, int ReceiveSize)
+        {
+            try
+            {
+                ReceiveBufferSize = ReceiveSize;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            UdpBindIpEndPoint(BindIP, BindPort);
+        }
+        /// <summary>
         ///销毁监听
         /// </summary>
         public virtual void UdpDispose()
@@ -177,6 +214,28 @@
             get { return isBind; }
         }
 
+        /// <summary>
+        /// Size in bytes of the receive buffer, and so of the largest datagram that is delivered.
+        /// Defaults to iReceiveBufferSize. Can only be set while not bound, to a value from 1 to
+        /// iMaxReceiveBufferSize.
+        /// </summary>
+        public int ReceiveBufferSize
+        {
+            get { return bysReceiveBuffer.Length; }
+            set
+            {
+                if (isBind)
+                {
+                    throw new InvalidOperationException("The receive buffer size cannot change while the socket is bound.");
+                }
+                if (value < 1 || value > iMaxReceiveBufferSize)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The receive buffer size must be from 1 to " + iMaxReceiveBufferSize + ".");
+                }
+                bysReceiveBuffer = new byte[value];
+            }
+        }
+
         public ExSession RemoteSession
         {
             get { return UdpClientSession; }
